The user cell's tooltip combines the tooltips of the other cells on its row, but it only follows them in one direction. When another cell's tooltip is removed, the user cell keeps showing the old combined text, including lines that no longer apply, until something else on that row registers a tooltip. Hovering over a name can therefore show outdated information.

After a removal, the user cell should show only what still applies on the row, or nothing if nothing is left. Clearing the user cell's own tooltip must not bring it back, and configured detail tooltips must stay untouched.

The painter keeps two things per row, keyed by the Y coordinate: the paint arguments of the user cell, and the list of tooltip registrations gathered from cells on that row. The text the user sees is neither of these. It is a string built from the list and handed to the paint arguments through RegisterToolTip, so it is a snapshot that is right only as long as somebody rebuilds it when the list changes.

Today only tooltiphandler_ToolTipRegistered rebuilds it. At its end it joins the distinct lines of everything in tooltipeventmap[key] and registers the result. tooltiphandler_ToolTipsRemoved changes the same list, taking out each entry whose rectangle intersects a removed one, and then simply finishes. The collection is correct afterwards, but the text already attached to the user cell is not. That is the whole cause.

Take a row at Y 40 with the user cell at (0, 40, 100, 20). A cell at (100, 40, 80, 20) has the line "Busy" and one at (180, 40, 80, 20) has "Until 14:00". The attached text is "Busy", a newline, then "Until 14:00". Now the tooltip at (100, 40, 80, 20) is removed. Under the present lines the list shrinks to the one entry at X 180, yet the user cell still says both lines. Under the new lines the text is rebuilt from the remaining entry, and the cell says "Until 14:00".

If the second tooltip then goes too, the present code leaves the list empty and the old text standing. The new code walks an empty list, gets an empty string and registers that. An empty text is already what the registration path hands over for an expanded row, so I am not introducing a new kind of value to RegisterToolTip.

The joining code has to run from two places now, so I move it as it stands into a private method, AttachMergedToolTip, which takes the row key. The registration handler calls it where the inline block used to be. The distinct-line check, the newline handling, the branch for expanded rows and the silent skip for a row without recorded paint arguments all carry over, so a registration gives the same text as before. Copying the loop into the removal handler would be shorter to write, but two versions of the same text rule would soon drift apart.

I could instead rebuild the text the next time the user cell is painted. That does not help here, because nothing in the removal handler asks for a repaint, and a removal that concerns one other cell gives no reason to expect the user cell to be drawn again. The removal event is the moment the list changes, so it is the right moment to refresh the text.

The removal handler receives a batch in e.Items, and several of them can lie on the same row. Refreshing inside the loop would register intermediate texts that are wrong a moment later. So I collect the keys of rows that really lost an entry in a list called changed, each key once, and refresh after the whole batch has been pruned. A removal that matches nothing stored leaves changed empty and registers nothing.

Collecting first also matters for safety during the loop. RegisterToolTip probably ends up in the same tooltip handler, which can raise its events again before the call returns. If that happened while I was still walking tooltipeventmap[key], a nested call could alter the list under the loop. With the refresh placed after the loop, and the text fully built before it is registered, there is no iteration over a stored list left for a nested event to disturb.

The more delicate case is the user cell's own tooltip being among the removed ones. This is what I would expect when the grid clears a region or everything. Attaching a text at that point would bring back a tooltip that has just been taken away on purpose. So I note the key in a second list, withdrawn, whenever a removed rectangle equals the recorded ClipRectangle for that row, and such rows are pruned but not refreshed. In the example, a batch holding all three rectangles empties the list and registers nothing, exactly as today.

The same rule stops a possible loop. Registering a new text over the user cell may well make the handler drop the previous one at the same rectangle and report that removal. The nested event then carries the user cell's rectangle, so the row counts as withdrawn and no further registration follows, even if some stored entry happened to overlap that cell.

The painter also has a mode where it shows configured details of the user instead of the merged text. I know that the column component assigns TooltipDetails after constructing the painter and also clears that list, so the mode can change while the painter lives. The refresh therefore checks at the time of the event whether any details are configured, and leaves the cell alone if so. Pruning still happens in both modes, because stale entries would otherwise resurface once the details are cleared.

The refresh stays inside the existing ZyLock on tooltipeventmap. The registration handler already calls RegisterToolTip while holding that lock, so this follows an established pattern and does not add a new lock order. What I still have to check is that the tooltip handler tolerates a registration during its removal event. The existing code only relies on it doing so during the registration event. If it raised the event in the middle of walking its own collection, the refresh would have to be deferred.

Three comments need to follow the behaviour. The header says that removal events only prune the collection, and the one on painteventmap says that ToolTipRegistered alone reads it. Both become false, as does the summary on the removal handler, which should also say when it deliberately does not refresh. Constructors and public members stay as they are, so the places that build the painter with a tooltip handler and a formatter are not affected.

A test should paint a collapsed row, register two tooltips beside the user cell, remove one and expect the text to hold only the other's lines. It should then remove the second and expect an empty text. Further cases should pin down that a batch including the user cell's rectangle registers nothing, that two removals on one row cause a single refresh, and that with details configured a removal never replaces the detail text.

@@ -5,7 +5,7 @@
  * no details are configured, the tooltip handler's registration events drive the work instead.
  * Tooltips from cells on the same row are gathered, ordered left to right and attached as one
  * combined text to the recorded paint arguments. The removal events prune that per-row collection
- * again.
+ * again and attach the text that remains, unless the user cell's own tooltip was removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Holds, per row key, the paint arguments from the most recent Paint of that row.
-        /// ToolTipRegistered reads it to decide where the merged tooltip is attached.
+        /// Both handlers read it to decide where the merged tooltip is attached.
         /// </summary>
         private Dictionary<int, IGridPaintEventArgs> painteventmap = new Dictionary<int, IGridPaintEventArgs>();
 
@@ -138,15 +138,26 @@
 
         /// <summary>
         /// For each removed tooltip, drops from that row's list every stored registration whose
-        /// rectangle overlaps the removed one.
+        /// rectangle overlaps the removed one. Rows that lost a registration get their merged
+        /// tooltip attached again, so the user cell does not keep showing the removed lines. A row
+        /// whose user cell tooltip is itself among the removed ones is only pruned.
         /// </summary>
         private void tooltiphandler_ToolTipsRemoved(object sender, ToolTipsHandlerEventArgs e)
         {
             using (ZyLock.Lock(tooltipeventmap, "ZUserColumnPainter.tooltiphandler_ToolTipsRemoved (tooltipeventmap)"))
             {
+                // Row keys that lost at least one stored registration.
+                List<int> changed = new List<int>();
+                // Row keys whose user cell tooltip was removed. Attaching a text to these would
+                // bring back a tooltip that has just been taken away.
+                List<int> withdrawn = new List<int>();
                 for (int index = 0; index < e.Items.Count; index++)
                 {
                     int key = ToIdentifier(e.Items[index].Rect);
+                    if (painteventmap.ContainsKey(key) && painteventmap[key].ClipRectangle.Equals(e.Items[index].Rect))
+                    {
+                        withdrawn.Add(key);
+                    }
                     if (tooltipeventmap.ContainsKey(key))
                     {
                         for (int eventindex = 0; eventindex < tooltipeventmap[key].Count; eventindex++)
@@ -157,7 +168,24 @@
                                 // The post-decrement keeps the loop index on the element that slid
                                 // into the freed slot, so no entry is skipped.
                                 tooltipeventmap[key].RemoveAt(eventindex--);
+                                if (!changed.Contains(key))
+                                {
+                                    changed.Add(key);
+                                }
                             }
+                        }
+                    }
+                }
+
+                // The texts are attached only after all items are pruned, so each row is updated
+                // once. Configured detail tooltips are never replaced by a merged text.
+                if (tooltipDetails == null || tooltipDetails.Count == 0)
+                {
+                    foreach (int key in changed)
+                    {
+                        if (!withdrawn.Contains(key))
+                        {
+                            AttachMergedToolTip(key);
                         }
                     }
                 }
@@ -211,42 +239,51 @@
                     tooltipeventmap[key].Sort(comparer);
                 }
 
-                IGridPaintEventArgs thepainteventargs;
-                if (painteventmap.ContainsKey(key))
-                {
-                    thepainteventargs = painteventmap[key];
-                    if (!thepainteventargs.IsExpanded)
-                    {
-                        // Joins the lines of all stored registrations, adding each distinct line
-                        // once with a newline between them. For example, items with lines [A, B]
-                        // and [B, C] produce "A\nB\nC".
-                        StringBuilder sb = new StringBuilder();
-                        List<string> lines = new List<string>();
-                        for (int index = 0; index < tooltipeventmap[key].Count; index++)
+                AttachMergedToolTip(key);
+            }
+        }
+
+        /// <summary>
+        /// Builds the merged text from the registrations stored for the row and registers it on the
+        /// row's recorded paint arguments. A row without recorded paint arguments is skipped. Must
+        /// be called while holding the ZyLock on tooltipeventmap.
+        /// </summary>
+        private void AttachMergedToolTip(int key)
+        {
+            if (!painteventmap.ContainsKey(key))
+            {
+                return;
+            }
+            IGridPaintEventArgs thepainteventargs = painteventmap[key];
+            if (!thepainteventargs.IsExpanded)
+            {
+                // Joins the lines of all stored registrations, adding each distinct line once with
+                // a newline between them. For example, items with lines [A, B] and [B, C] produce
+                // "A\nB\nC".
+                StringBuilder sb = new StringBuilder();
+                List<string> lines = new List<string>();
+                for (int index = 0; index < tooltipeventmap[key].Count; index++)
+                {
+                    ToolTipHandler.ToolTipItem item = tooltipeventmap[key][index].Item;
+                    foreach (string line in item.Lines)
+                    {
+                        if (!lines.Contains(line))
                         {
-                            ToolTipHandler.ToolTipItem item = tooltipeventmap[key][index].Item;
-                            foreach (string line in item.Lines)
+                            if (sb.Length > 0)
                             {
-                                if (!lines.Contains(line))
-                                {
-                                    if (sb.Length > 0)
-                                    {
-                                        sb.AppendLine();
-                                    }
-                                    sb.Append(line);
-                                    lines.Add(line);
-                                }
+                                sb.AppendLine();
                             }
+                            sb.Append(line);
+                            lines.Add(line);
                         }
-                        thepainteventargs.RegisterToolTip(sb.ToString());
-                    }
-                    else
-                    {
-                        // An expanded row gets an empty tooltip text registered on its paint
-                        // arguments.
-                        thepainteventargs.RegisterToolTip("");
-                    }
-                }
+                    }
+                }
+                thepainteventargs.RegisterToolTip(sb.ToString());
+            }
+            else
+            {
+                // An expanded row gets an empty tooltip text registered on its paint arguments.
+                thepainteventargs.RegisterToolTip("");
             }
         }
 
